When an AVI export handler builds its video media type, it gives the type a freshly allocated format block just to change the frame duration. The block from the base class is dropped without being released, and any format data after the fixed header is lost while the declared format size stays the same. The same steps are also written out four times, with small differences.

Exported media types should keep the base class's format block, size and trailing data, and differ only in frame duration. The MJPEG export must still declare fixed-size samples. The frame-duration handling should exist in one place.

All four export handlers want one small thing from GetVideoMediaType: the media type the base class builds, with AvgTimePerFrame set to AviFrameDurationTicks so that every exported stream declares the same duration. What they do to get there is heavier than that. They copy the header into a managed VideoInfoHeader, change the field, allocate a second CoTaskMem block, point formatPtr at it and marshal the header into the new block.

The trouble starts at the assignment to formatPtr. Until then it holds the address of the base class's format block, and that address is saved nowhere before it is overwritten. The managed VideoInfo carries the contents of the header but not the pointer. So unless the base class keeps its own reference, which I think is unlikely for a type it builds per call, the first block is orphaned each time a media type is requested. Whoever later releases the media type can only release the second one.

The second problem is the size of the replacement. It is allocated with Marshal.SizeOf(VideoInfo), the fixed header and nothing else, while formatSize is never assigned in any of the four bodies. If the base block is exactly one header long, the two agree by luck. If a codec places extra format data behind the header, that data is not copied, and formatSize goes on describing the longer block that has just been dropped.

A worked example makes this concrete. With the DirectShowLib layout a VideoInfoHeader marshals to 88 bytes. Take a base type whose block is 88 bytes, whose formatSize is 88 and whose AvgTimePerFrame is 400000, and suppose AviFrameDurationTicks were 333333. Today the result has the right duration and a matching size, but it sits in a second 88-byte block and the first is lost. Writing into the existing block gives the same header contents and the same size, with one block instead of two.

Now let the base block be 112 bytes, a header followed by 24 bytes of codec data, with formatSize 112. Today the result points at an 88-byte block, still says 112, and the 24 bytes are gone. With the header written back in place, formatPtr still points at the 112-byte block, formatSize is still 112 and correct, and the trailing 24 bytes are as the base class left them. Whether any of these base classes really produces such a block today I would have to check, but the handlers should not depend on the answer.

The obvious smaller repair is to keep the new allocation and free the old block first. I decide against it. It would still need formatSize corrected, it would still discard trailing data unless I also copied the remainder, and it would make the export handlers responsible for freeing memory they did not allocate. Freeing with FreeCoTaskMem is only right if the base class allocated with the matching call, and if it does not hand out the same block twice.

Writing in place avoids those questions. The header being written has the same type and size as the header just read from that address, so it fits wherever the read was valid. Every field except AvgTimePerFrame goes back with the value it had. If the base class did reuse a block across calls, storing the same duration again would be harmless, although the base class's copy would then carry the export duration as well. That seems acceptable on an object that exists only to export.

There is one ownership consequence to confirm. The media type leaving an export handler now carries the base class's own block, not one allocated here. The code that releases media types for the plain handlers probably already copes with exactly that block, because they return it unmodified. I still want to confirm that the base allocation is CoTaskMem and that the export side releases it the same way.

As for structure, the four handlers derive from four different codec classes, so I cannot hoist an override into a shared parent without touching those classes. A small internal static helper in the same namespace is enough: it receives the media type and the duration, reads the header, sets the field and writes it back. Each handler passes its inherited AviFrameDurationTicks, which already converts to the type of AvgTimePerFrame, so a long parameter accepts it without a cast.

The MJPEG handler does one thing the others do not: it sets fixedSizeSamples to true. That is a decision about MJPEG samples and not about the duration, so it stays in that handler, next to the call. Putting it in the helper would quietly change the other three formats, and a flag parameter for a single assignment would be worse than the assignment itself.

The MPEG-4 body has a leftover tail. After writing the header it reads it back into VideoInfo and sets AvgTimePerFrame on the managed copy again, and then returns without using that copy. The comment there already admits that only the managed object changes. Once the shared step does the work, VideoInfo no longer exists in that method and the tail goes with it, with no effect on the returned type.

The pass for fDeleteOld stays false, but for a different reason. The present comment in the MJPEG body says the new block holds no earlier structure to destroy, and in place that is no longer true, since there is an earlier header. It is still safe, because a VideoInfoHeader consists of numbers and nested structures of numbers and owns no strings or interfaces that would need releasing. The comment has to say that, and the file header and the MJPEG summary, which both speak of a new or replaced block, need rewording too.

Failure behaviour should not shift. A base type without a format block makes Marshal.PtrToStructure fail today, and since the helper begins with that same call on the same pointer, it fails at the same step. I do not add a test on formatType or a size check, because the handlers already assume a block that begins with a VideoInfoHeader, and refusing types they accept now would be a separate decision. ExportGraphEx constructs each of the four handlers with a video number and a camera name, and nothing about that changes.

A test should build a media type whose block is longer than the header, with recognisable bytes behind it, and apply the duration. It should pin down that formatPtr and formatSize are the values they were, that AvgTimePerFrame holds the requested number, that the other header fields are equal to what went in, and that the trailing bytes survive. A second check belongs on the handlers themselves: MJPEG reports fixedSizeSamples as true, and the other three report whatever their base class set.

@@ -1,11 +1,11 @@
 /*
  * These four export handlers adapt codec-specific image handlers (MJPEG, MPEG-4, H.263, H.264) for
- * writing AVI output. Each one overrides GetVideoMediaType: it takes the base media type, copies
- * its VideoInfoHeader out of unmanaged memory, sets AvgTimePerFrame to AviFrameDurationTicks, and
- * writes the header into a newly allocated block. That way every exported stream declares the same
- * frame duration. Timeshift is turned off: the getter builds a fresh Timeshift on each read and
- * the setter discards its value. Each captured sample goes to the base class's
- * SampleCallbackForAvi.
+ * writing AVI output. Each one overrides GetVideoMediaType: it takes the base media type and lets
+ * ImageExportMediaType set AvgTimePerFrame to AviFrameDurationTicks inside the format block that
+ * the type already carries. That way every exported stream declares the same frame duration, and
+ * no handler allocates a format block of its own or drops the one from its base class.
+ * Timeshift is turned off: the getter builds a fresh Timeshift on each read and the setter
+ * discards its value. Each captured sample goes to the base class's SampleCallbackForAvi.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,43 @@
 
 namespace SolneDor.IVS.Renderer
 {
+    /// <summary>
+    /// Adjusts the media types that the export handlers below get from their base classes. The
+    /// handlers derive from different codec classes, so the step they share lives here and not in
+    /// a common parent.
+    /// </summary>
+    internal static class ImageExportMediaType
+    {
+        /// <summary>
+        /// Sets the frame duration in the format block that the media type already carries. The
+        /// block stays where it is: formatPtr and formatSize keep their values, and whatever
+        /// follows the header inside the block is left alone.
+        /// </summary>
+        /// <param name="MyVideoMediaType">
+        /// Media type whose formatPtr points at a block that begins with a VideoInfoHeader.
+        /// </param>
+        /// <param name="FrameDurationTicks">
+        /// Value to store in AvgTimePerFrame, in units of 100 nanoseconds.
+        /// </param>
+        internal static void SetFrameDuration(AMMediaType MyVideoMediaType, long FrameDurationTicks)
+        {
+            VideoInfoHeader VideoInfo = new VideoInfoHeader();
+
+            // Read the header that the base class wrote, so that every field other than the frame
+            // duration goes back with the value it had.
+            Marshal.PtrToStructure(MyVideoMediaType.formatPtr, VideoInfo);
+
+            //change frame rate for synchronizing
+            VideoInfo.AvgTimePerFrame = FrameDurationTicks;
+
+            // The header is written over itself. It has the same size as the one just read, so it
+            // fits, and whoever releases the media type still releases the only block there is.
+            // fDeleteOld is false because a VideoInfoHeader holds nothing but numbers and nested
+            // structures of numbers, so the earlier header owns nothing to destroy.
+            Marshal.StructureToPtr(VideoInfo, MyVideoMediaType.formatPtr, false);
+        }
+    }
+
     public class ImageExportHandlerDefaultMJPEGToBitmapImage : ImageHandlerDefaultMJPEGImageBitmap
     {
         public ImageExportHandlerDefaultMJPEGToBitmapImage(int MyVideoNumber, string CamName) : base(MyVideoNumber, CamName)
@@ -22,29 +59,16 @@
         }
 
         /// <summary>
-        /// Builds the base media type first, then replaces its format block with a copy whose frame
-        /// duration is fixed for AVI synchronization.
-        /// </summary>
-        protected override AMMediaType GetVideoMediaType(Guid mediaSubType, short BitCount, int Width, int Height)
-        {
-            AMMediaType MyVideoMediaType = base.GetVideoMediaType(mediaSubType, BitCount, Width, Height);
-
-            // The managed VideoInfoHeader is filled from MyVideoMediaType.formatPtr, so the base
-            // type must carry a VideoInfoHeader-shaped format block.
-            VideoInfoHeader VideoInfo = new VideoInfoHeader();
-
-            //backup
-            Marshal.PtrToStructure(MyVideoMediaType.formatPtr, VideoInfo);
-
-            //change frame rate for synchronizing
-            VideoInfo.AvgTimePerFrame = AviFrameDurationTicks;
-            // The edited header goes into a new CoTaskMem block sized for VideoInfoHeader, and
-            // formatPtr is pointed at it; the base block is not written to.
-            MyVideoMediaType.formatPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(VideoInfo));
+        /// Builds the base media type first, then sets the frame duration in its format block to
+        /// the fixed value used for AVI synchronization and declares the samples fixed in size.
+        /// </summary>
+        protected override AMMediaType GetVideoMediaType(Guid mediaSubType, short BitCount, int Width, int Height)
+        {
+            AMMediaType MyVideoMediaType = base.GetVideoMediaType(mediaSubType, BitCount, Width, Height);
+
+            ImageExportMediaType.SetFrameDuration(MyVideoMediaType, AviFrameDurationTicks);
             //use fixed size samples.
             MyVideoMediaType.fixedSizeSamples = true;
-            // fDeleteOld is false because the new block holds no earlier structure to destroy.
-            Marshal.StructureToPtr(VideoInfo, MyVideoMediaType.formatPtr, false);
 
             return MyVideoMediaType;
         }
@@ -89,19 +113,8 @@
         protected override AMMediaType GetVideoMediaType(Guid mediaSubType, short BitCount, int Width, int Height)
         {
             AMMediaType MyVideoMediaType = base.GetVideoMediaType(mediaSubType, BitCount, Width, Height);
-            VideoInfoHeader VideoInfo = new VideoInfoHeader();
-            //backup
-            Marshal.PtrToStructure(MyVideoMediaType.formatPtr, VideoInfo);
-            //change frame rate for synchronizing
-            VideoInfo.AvgTimePerFrame = AviFrameDurationTicks;
-            MyVideoMediaType.formatPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(VideoInfo));
-            Marshal.StructureToPtr(VideoInfo, MyVideoMediaType.formatPtr, false);
-
-            // The returned media type already holds the header written above; these two lines
-            // change only the managed VideoInfo copy.
-            Marshal.PtrToStructure(MyVideoMediaType.formatPtr, VideoInfo);
-            VideoInfo.AvgTimePerFrame = AviFrameDurationTicks;
-
+
+            ImageExportMediaType.SetFrameDuration(MyVideoMediaType, AviFrameDurationTicks);
 
             return MyVideoMediaType;
         }
@@ -139,15 +152,7 @@
         {
             AMMediaType MyVideoMediaType = base.GetVideoMediaType(mediaSubType, BitCount, Width, Height);
 
-            VideoInfoHeader VideoInfo = new VideoInfoHeader();
-
-            //backup
-            Marshal.PtrToStructure(MyVideoMediaType.formatPtr, VideoInfo);
-
-            //change frame rate for synchronizing
-            VideoInfo.AvgTimePerFrame = AviFrameDurationTicks;
-            MyVideoMediaType.formatPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(VideoInfo));
-            Marshal.StructureToPtr(VideoInfo, MyVideoMediaType.formatPtr, false);
+            ImageExportMediaType.SetFrameDuration(MyVideoMediaType, AviFrameDurationTicks);
 
             return MyVideoMediaType;
         }
@@ -190,17 +195,9 @@
             }
             AMMediaType MyVideoMediaType = base.GetVideoMediaType(mediaSubType, BitCount, Width, Height);
 
-            VideoInfoHeader VideoInfo = new VideoInfoHeader();
-
-            //backup
-            Marshal.PtrToStructure(MyVideoMediaType.formatPtr, VideoInfo);
-
-            //change frame rate for synchronizing
-            VideoInfo.AvgTimePerFrame = AviFrameDurationTicks;
-            // Same header rewrite as the other handlers, applied to whichever subtype was chosen
+            // Same frame duration as the other handlers, applied to whichever subtype was chosen
             // above.
-            MyVideoMediaType.formatPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(VideoInfo));
-            Marshal.StructureToPtr(VideoInfo, MyVideoMediaType.formatPtr, false);
+            ImageExportMediaType.SetFrameDuration(MyVideoMediaType, AviFrameDurationTicks);
 
             return MyVideoMediaType;
         }
